The USSD button grid in the connection box is laid out only once, right after the DJEZZY buttons are created. If the box later changes width, for instance through anchoring or a DPI change, the rows keep their first widths and no longer fit it. If that single layout pass cannot run because the box has no usable width yet, the DJEZZY buttons keep mixed scaled and unscaled first positions. The DJEZZY ACTIV button then sits below the box's bottom edge and cannot be seen. The grid should follow the box's size at all times, and every button should stay reachable.

Today ConfigureDjezzyControls creates six extra operator buttons, gives them a first position and adds them to connectionGroupBox. It then calls ArrangeUssdControls once. That method is what really places every USSD button: the send and offers halves, the five Ooredoo amounts, the bill row, the balance row, the activation row and the last DJEZZY row. It also resizes the group box to end one margin below the last row. Nothing calls it again, so the layout is a snapshot of whatever ClientSize.Width the box had at that moment.

That snapshot goes stale in two ways. First, the widths are computed from innerWidth = ClientSize.Width - 2 * margin. If the box later gets wider or narrower, every button keeps its old width. Take 96 DPI and a client width of 600. innerWidth is 568, the halves are 279, the fifths are (568 - 40) / 5 = 105 and the thirds are 548 / 3 = 182. If the box later reaches 800, nothing moves, and the buttons fill only the left part of it. Laid out again at 800, innerWidth is 768, the halves become (768 - 10) / 2 = 379, the fifths 728 / 5 = 145 and the thirds 748 / 3 = 249. The box's width probably does change after startup, through the form's anchoring or layout, so a one-time layout cannot be trusted.

The second problem is the early return in ArrangeUssdControls when innerWidth <= 0. In that case nothing is placed and the box height is not recomputed. What remains are the first bounds from ConfigureDjezzyControls, and those are inconsistent. The verification button is created with raw 290, 550, 260, although its Left, Top and Width are then overwritten with scaled values. The activation button is created at Scale(590) with the unscaled height of 32 that CreateDjezzyButton always uses, and it never gets the row height. The group box height is set to row2Top + operatorRowHeight + Scale(12). Take the documented example at 96 DPI, where the lower activation button ends at 400. Then row1Top is 414, row2Top is 452, the box ends at 494, and DJEZZY ACTIV sits at top 590, entirely outside the box. At 144 DPI it would sit at 885, with a box that is still cut off just under row two.

I want two fixes. The grid must be laid out again whenever the box changes size. The fallback positions used before any real layout must keep every button on screen. The natural hook is the box's SizeChanged event, the same mechanism the constructor already uses for phonebookListBox and AutoAdjustPhonebookColumns.

ArrangeUssdControls takes five of the DJEZZY buttons as parameters, four of them because they were locals in ConfigureDjezzyControls. Only djezzySoldButton and djezzyActivButton are fields. To lay out again from a resize handler I need those four buttons later. I could turn each one into its own field. Instead I keep one nullable tuple field that ConfigureDjezzyControls fills just before the first layout. A single field makes "not configured yet" one null check, and it leaves the existing locals and click wiring untouched. I do not change the signature of ArrangeUssdControls, because other code may call it as it is.

The resize handler goes through a small parameterless method that does nothing while the tuple is null. The constructor subscribes to connectionGroupBox.SizeChanged right after it subscribes phonebookListBox.SizeChanged. Any resize before ConfigureDjezzyControls has run is harmless: it returns before calling CreateGraphics or touching any button. ConfigureDjezzyControls itself sets connectionGroupBox.Height before it stores the tuple, so that resize is ignored too. Afterwards the method calls the new wrapper instead of calling ArrangeUssdControls directly. The first layout is the same as today, with the same five buttons passed in, since the stored field is the very button that was passed.

There is a re-entrancy concern. ArrangeUssdControls ends by assigning connectionGroupBox.Height, and that raises SizeChanged synchronously. Without care, every layout would start a nested one. Setting a height to the value it already has raises no event, so the recursion would end after one redundant pass, but I do not want to rely on that. A boolean set around the call in a try/finally, like the existing isAdjustingPhonebookColumns flag, makes the nested event a no-op. The guard lives in the wrapper, so ArrangeUssdControls keeps its body and its own early return.

The early return now means "not yet" rather than "never". When the box later gets a real width, SizeChanged fires and the grid is laid out. Until then the fallback bounds are what the user sees, so they have to be sane. I add a third row, row3Top = row2Top + Scale(38), with the same spacing as the first two rows. The activation button goes at Scale(20) on that row. The verification button is created directly at Scale(290), row2Top, Scale(260), so its three separate overwrites become pointless and go away. All six buttons get operatorRowHeight in one chained assignment; before, five of them did, in two statements. The box height becomes row3Top + operatorRowHeight + Scale(12). For the 96 DPI example this gives 490 + 30 + 12 = 532, and the activation button fits from 490 to 520. The comment above the chained assignment said "all four" and now says six. The method's summary example changes from 494 to 532 and mentions the relayout on resize.

A few things stay as they are. CreateDjezzyButton keeps its fixed 32-pixel height and its signature. It is a private static method, and static methods of MainForm are looked up by name and argument count through reflection in the tests, so leaving its shape alone is safest. The callers override the height anyway. The click handlers, colours, fonts and the order controls are added in are unchanged. ArrangeUssdControls still anchors the first row at Math.Min(sendButton.Top, ooredooOffersButton.Top). After the first pass both tops are equal, so repeated passes keep the grid at the same vertical position rather than drifting.

Each layout pass still creates a Graphics to read the DPI. A resize storm while the user drags the window therefore does that work on each event. The cost is small compared with what WinForms already does during a resize, and caching the scale would miss a later DPI change. I accept that.

Whether ConfigureDjezzyControls runs from the form's Load handler or elsewhere probably does not matter. The subscription is made in the constructor and only becomes active once the tuple is set, so the order is safe either way. If ConfigureDjezzyControls were ever called twice, it would already create duplicate buttons today. My change only makes the layout follow the newest set, which is no worse.

A test should drive the form through the existing reflection helper. After the buttons are configured, it widens connectionGroupBox and checks that sendButton's width equals (ClientSize.Width - 2 * Scale(16) - Scale(10)) / 2. It should also check that the DJEZZY ACTIV button's Bottom stays within connectionGroupBox.Height. A second case can call the new parameterless method by name while the box is too narrow and assert that nothing throws and that the activation button still lies inside the box.

@@ -40,6 +40,12 @@
     private readonly ColumnHeader phonebookOutstandingColumn = new();
     private Button djezzySoldButton;
     private Button djezzyActivButton;
+    /// <summary>
+    /// The four DJEZZY buttons that only ConfigureDjezzyControls holds; kept so the USSD grid can be
+    /// laid out again whenever the connection group box changes size. Null until they exist.
+    /// </summary>
+    private (Button Facture, Button Recharge, Button Bonus, Button Verification)? djezzyLayoutButtons;
+    private bool isArrangingUssdControls;
     /// <summary>
     /// Starts at -1, a value no list index can have.
     /// </summary>
@@ -159,6 +165,9 @@
         // Re-fits the phonebook columns each time the list is resized, including resizes caused by
         // the form layout.
         phonebookListBox.SizeChanged += (_, _) => AutoAdjustPhonebookColumns();
+        // Lays the USSD buttons out again whenever the connection box changes size, so the rows
+        // follow its width; it does nothing until ConfigureDjezzyControls has created the buttons.
+        connectionGroupBox.SizeChanged += (_, _) => RearrangeUssdControls();
         LoadAvailablePorts();
         // Selecting index 0 raises the combo box's selection events while isInitializing is still
         // true; the port and PIN for that operator are then set explicitly by the next two calls.
@@ -235,9 +244,11 @@
     /// Creates the six extra operator buttons, gives them a first position from the current row
     /// bottoms, attaches their click handlers and adds them to the connection group box. The final
     /// bounds, and the group box height, come from ArrangeUssdControls at the end, which re-places
-    /// every button it receives plus djezzySoldButton. Example at 96 DPI: if the lower of the two
-    /// activation buttons ends at 400, row1Top is 414, row2Top is 452 and the height set here is
-    /// 452 + 30 + 12 = 494, before ArrangeUssdControls recomputes it.
+    /// every button it receives plus djezzySoldButton, and which runs again each time the group box
+    /// is resized. The first bounds give every button its own scaled place on three rows, so they
+    /// stay usable while no layout is possible yet. Example at 96 DPI: if the lower of the two
+    /// activation buttons ends at 400, row1Top is 414, row2Top is 452, row3Top is 490 and the
+    /// height set here is 490 + 30 + 12 = 532, before ArrangeUssdControls recomputes it.
     /// </summary>
     private void ConfigureDjezzyControls()
     {
@@ -250,14 +261,15 @@
 
         var row1Top = Math.Max(mobilisActivButton.Bottom, ooredooActivButton.Bottom) + Scale(14);
         var row2Top = row1Top + Scale(38);
+        var row3Top = row2Top + Scale(38);
         var operatorRowHeight = Scale(30);
 
         var djezzyFactureButton = CreateDjezzyButton("DJEZZY FACTURE", Scale(20), row1Top, Scale(170));
         var djezzyRechargeButton = CreateDjezzyButton("DJEZZY RECHARGE", Scale(200), row1Top, Scale(170));
         var djezzyBonusButton = CreateDjezzyButton("FLEXY BONUS *764#", Scale(380), row1Top, Scale(170));
         djezzySoldButton = CreateDjezzyButton("DJEZZY: N/A", Scale(20), row2Top, Scale(260));
-        var djezzyVerificationButton = CreateDjezzyButton("DJEZZY VÉRIFICATION *762#", 290, 550, 260);
-        djezzyActivButton = CreateDjezzyButton("DJEZZY ACTIV", Scale(20), Scale(590), Scale(170));
+        var djezzyVerificationButton = CreateDjezzyButton("DJEZZY VÉRIFICATION *762#", Scale(290), row2Top, Scale(260));
+        djezzyActivButton = CreateDjezzyButton("DJEZZY ACTIV", Scale(20), row3Top, Scale(170));
         // CreateDjezzyButton gives a flat white-on-navy look; these lines return the balance and
         // bill buttons to the system colours and fonts of the matching buttons so each row looks
         // alike.
@@ -280,13 +292,10 @@
         djezzyActivButton.TextAlign = ContentAlignment.MiddleCenter;
         mobilisActivButton.TextAlign = ContentAlignment.MiddleCenter;
         ooredooActivButton.TextAlign = ContentAlignment.MiddleCenter;
-        djezzyVerificationButton.Left = Scale(290);
-        djezzyVerificationButton.Top = row2Top;
-        djezzyVerificationButton.Width = Scale(260);
-        djezzyVerificationButton.Height = operatorRowHeight;
-        // The chained assignment gives all four buttons the same scaled row height of 30.
-        djezzyBonusButton.Height = djezzyRechargeButton.Height = djezzyFactureButton.Height = djezzySoldButton.Height = operatorRowHeight;
-        connectionGroupBox.Height = row2Top + operatorRowHeight + Scale(12);
+        // The chained assignment gives all six buttons the same scaled row height of 30, replacing
+        // the unscaled 32 from CreateDjezzyButton.
+        djezzyActivButton.Height = djezzyVerificationButton.Height = djezzyBonusButton.Height = djezzyRechargeButton.Height = djezzyFactureButton.Height = djezzySoldButton.Height = operatorRowHeight;
+        connectionGroupBox.Height = row3Top + operatorRowHeight + Scale(12);
 
         // One handler object carries the scale factor and a reference back to this form for every
         // click handler attached below.
@@ -304,7 +313,8 @@
         connectionGroupBox.Controls.Add(djezzySoldButton);
         connectionGroupBox.Controls.Add(djezzyVerificationButton);
         connectionGroupBox.Controls.Add(djezzyActivButton);
-        ArrangeUssdControls(djezzyFactureButton, djezzyRechargeButton, djezzyBonusButton, djezzyVerificationButton, djezzyActivButton);
+        djezzyLayoutButtons = (djezzyFactureButton, djezzyRechargeButton, djezzyBonusButton, djezzyVerificationButton);
+        RearrangeUssdControls();
     }
 
     /// <summary>
@@ -371,6 +381,26 @@
         // The box grows or shrinks to end one margin below the last row, for example top + 5 * 42
         // + 32 + 16 at 96 DPI.
         connectionGroupBox.Height = djezzyVerificationButton.Bottom + margin;
+    }
+
+    /// <summary>
+    /// Lays the USSD grid out again with the buttons kept by ConfigureDjezzyControls. Does nothing
+    /// before they exist, and ignores the resize raised by ArrangeUssdControls setting the box
+    /// height, so one pass never starts another.
+    /// </summary>
+    private void RearrangeUssdControls()
+    {
+        if (isArrangingUssdControls || djezzyLayoutButtons is not { } buttons) return;
+
+        isArrangingUssdControls = true;
+        try
+        {
+            ArrangeUssdControls(buttons.Facture, buttons.Recharge, buttons.Bonus, buttons.Verification, djezzyActivButton);
+        }
+        finally
+        {
+            isArrangingUssdControls = false;
+        }
     }
 
     /// <summary>
